The student lesson conflict check only answers yes or no. A planner who gets "true" still has to work out by hand which of the candidate lessons clash with the student's existing scheduling units. There is also no way to check a whole class at once, so each student has to be checked one at a time. The service should be able to report which lessons conflict for a student, and which students of a class have conflicts and with which lessons. The existing yes/no check must keep giving exactly the same answers.

Today `HasConflictsInLessonAssignment` asks `TTLessonService.Instance.GetSchedulingUnitByStudent(student)` for the student's scheduling units. It then filters the candidate `ttLessons` down to those that equal one of those units and counts them. A count above one returns true, anything else returns false. The matched lessons are worked out inside the `Where` and then thrown away by `Count()`. The information a caller would need to act on a conflict already exists inside the method, but it never comes out.

The doc comment spells out the rule, and I want to keep it exact. With units {A, B}, the candidates {A, B, C} match A and B, so the count is 2 and the result is true. The candidates {A, C} match only A, so the count is 1 and the result is false. Any richer answer must agree with this rule to the letter. Otherwise the boolean and the detailed report could disagree, and a caller could not trust one of them.

So I move the filtering into a new public method, `GetConflictingLessons`. It returns the matched candidates as a list, in the order the caller gave them, but only when there is more than one match. In every other case it returns an empty list. That makes "non-empty" mean the same thing as "has a conflict". `HasConflictsInLessonAssignment` then only checks whether that list has any entries. For {A, B, C} against units {A, B}, the new method returns [A, B] and the boolean stays true. For {A, C} the match list is [A], which is not more than one, so the method returns an empty list and the boolean stays false. With no matches at all, both give empty and false, just as the old count of zero did.

I considered having the new method return every match, even a single one, and letting callers apply the "more than one" threshold themselves. The trouble is that the threshold is the whole definition of a conflict here. Spreading it across callers would invite drift. A method whose name says "conflicting" but which returns a lone harmless match would also be misleading. Keeping the threshold in one place, and deriving the boolean from the same result, is the safer shape.

Side effects should stay the same. The old boolean called `GetSchedulingUnitByStudent` once and walked `ttLessons` once through `Count()`. The new path calls the lesson service once and walks `ttLessons` once through `ToList()`. A lazily built or single-pass sequence passed in by a caller therefore behaves as before. The equality test is still `x.Equals(l)` against each unit, so matching semantics do not change either. The boolean keeps its `if ... return true; return false;` form so it reads like the rest of the file.

For the class-wide view I add `GetConflictsByClass(ITTClass aClass, IEnumerable<ITTLesson> ttLessons)`. It builds on the existing `GetStudentsByClass`, so the class filter is the same in-memory `Class.Equals` comparison callers already rely on. The candidate lessons are materialised once, up front, with `ToList()`, because they are reused for every student. Passing a one-shot enumerable straight through would silently yield nothing for every student after the first. For each student it calls `GetConflictingLessons` and records the result only when it is non-empty.

The result type is a read-only dictionary from student to that student's conflicting lessons. Students without a conflict are left out, so an empty dictionary means the whole class can take the candidate set. I assign entries through the indexer rather than `Add`. If two students in the list happen to compare equal under their own equality, the later entry simply wins and no exception is thrown. That mirrors how lightly the rest of the service treats duplicates. A class with no students also gives an empty dictionary, which reads correctly as "no conflicts".

Neither new method writes anything or posts to `NotificationCenter`, because they are pure queries like the existing lookups. The only shared state they touch is the student DAO, which `GetStudentsByClass` already read, and the lesson service singleton, which the boolean check already depended on. These are public members added to the class only. `ITTStudentService` is referenced elsewhere as a settable dependency of the lesson service, and the startup code assigns the DAOs and hands the singleton over. None of that changes. Whether the interface should expose the new methods too is a separate decision that still has to be checked. As they stand, existing callers compile and behave exactly as today.

Beyond the methods themselves, the file's opening comment says "The conflict check also reads TTLessonService.Instance". With several conflict queries that is no longer the whole story, so I reword it to say the conflict checks read the lesson service and can name the clashing lessons per student or per class. The `HasConflictsInLessonAssignment` summary keeps its worked example and gains a pointer to `GetConflictingLessons` as the source of its rule. The new method gets its own summary that states the same example in terms of returned lists.

Tests should pin the equivalence directly. For units {A, B}, `GetConflictingLessons` with {A, B, C} returns exactly [A, B] in that order, and with {A, C} returns an empty list. In both cases the boolean agrees. A test with a single-pass enumerable should confirm that the lesson service is consulted once per student and that every student of a class is evaluated against the full candidate set. Finally, `GetConflictsByClass` should return only the students whose lessons clash, each with their own list, and an empty dictionary when nobody in the class has more than one match.

@@ -2,7 +2,8 @@
  * Gives singleton access to students and student groups through two injected DAOs, plus a check of
  * a student's lessons against a candidate set. Lookups and class filtering read from the DAOs,
  * while deletions and group creation write through them and then post an entity notification. The
- * conflict check also reads TTLessonService.Instance.
+ * conflict checks also read TTLessonService.Instance; besides the yes/no answer they can name the
+ * clashing lessons of a single student or of every student in a class.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
 			return _studentDao.GetAll().Where(s => s.Class.Equals(aClass)).ToList();
 		}
 
+		/// <summary>
+		/// Runs the lesson conflict check for every student of the given class and returns, for each
+		/// student with a conflict, the lessons that clash. Students without a conflict are left out,
+		/// so an empty dictionary means the whole class can take the candidate lessons.
+		/// </summary>
+		public IReadOnlyDictionary<ITTStudent, IReadOnlyList<ITTLesson>> GetConflictsByClass(ITTClass aClass, IEnumerable<ITTLesson> ttLessons)
+		{
+			var candidates = ttLessons.ToList();
+			var result = new Dictionary<ITTStudent, IReadOnlyList<ITTLesson>>();
+			foreach (var student in GetStudentsByClass(aClass))
+			{
+				var conflicting = GetConflictingLessons(student, candidates);
+				if (conflicting.Count > 0)
+					result[student] = conflicting;
+			}
+			return result;
+		}
+
 		public void DeleteStudent(ITTStudent student)
 		{
 			_studentDao.Delete(student);
@@ -85,14 +104,28 @@
 		/// <summary>
 		/// Counts how many of the given lessons equal one of the student's scheduling units, and
 		/// more than one counts as a conflict. With units {A, B}, lessons {A, B, C} match 2 and
-		/// return true, while {A, C} match 1 and return false.
+		/// return true, while {A, C} match 1 and return false. The rule is the one applied by
+		/// GetConflictingLessons, so this is true exactly when that list is not empty.
 		/// </summary>
 		public bool HasConflictsInLessonAssignment(ITTStudent student, IEnumerable<ITTLesson> ttLessons)
 		{
-			var ttLessonsOfStudent = TTLessonService.Instance.GetSchedulingUnitByStudent(student);
-			if (ttLessons.Where(l => ttLessonsOfStudent.Any(x=>x.Equals(l))).Count() > 1)
+			if (GetConflictingLessons(student, ttLessons).Count > 0)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the given lessons that equal one of the student's scheduling units, in the order
+		/// they were given, when more than one of them matches; otherwise returns an empty list.
+		/// With units {A, B}, lessons {A, B, C} give [A, B], while {A, C} give an empty list.
+		/// </summary>
+		public IReadOnlyList<ITTLesson> GetConflictingLessons(ITTStudent student, IEnumerable<ITTLesson> ttLessons)
+		{
+			var ttLessonsOfStudent = TTLessonService.Instance.GetSchedulingUnitByStudent(student);
+			var matching = ttLessons.Where(l => ttLessonsOfStudent.Any(x=>x.Equals(l))).ToList();
+			if (matching.Count > 1)
+				return matching;
+			return new List<ITTLesson>();
 		}
 
 		public ITTStudentGroup CreateStudentGroup(ITTStudentGroup studentGroup)
